The meter draws only the first eight rows of a list. Anything past that is summed up as "+N more", and that text leads nowhere, so the ninth fighter, spell, mob or fight can't be seen or opened.

Make the whole list reachable in the same small window, eight rows at a time, by turning the mouse wheel or clicking the line under the rows. That line should say how many rows are below and above. Incoming data must not throw me back to the top, Back should return to where I was in the previous list, and choosing a span, grouping or mode should start at the first row.

Render takes the first MaxRows entries of v.Rows and, when there are more, adds a dim text block saying how many were left out. That text has no handler of its own. A press on it therefore goes up to the window's MouseLeftButtonDown handler, which calls Chrome.Drag(). The one place that admits to hidden rows just moves the window.

This costs more than a missing number. Rows are also the way into the next level, because a click on one builds a query with a fighter, a mob or a fight in it. A mob or fight in ninth place can be neither read nor opened, and nothing in the drawing code offers another route to it.

Raising MaxRows is the obvious cheap answer, but the comment on that constant already explains its role: it caps what a small overlay draws. A larger cap makes the window taller for everyone and still cuts off somewhere. I keep eight and move which eight are drawn.

A ScrollViewer around the rows is the other candidate. Render clears _body and rebuilds every child on each call, so a viewer would be recreated with each new frame and its offset would have to be saved and restored by hand. It would also need a fixed pixel height, although bar, table and ability rows are built differently. An integer index into v.Rows fits the rebuild style much better: it lives in a field, and Render simply skips that many rows before taking eight.

So the window gets _first, the index of the top drawn row, and _last, the furthest that index may go. Render computes _last as the row count minus eight, never below zero, and pulls _first down to it. Because the limit stops a full page from the end, a long list always shows eight rows. The line under them is there at the top, in the middle and at the bottom, so the number of lines stays the same while the list moves.

Take 11 rows. Under the present lines rows 1 to 8 are drawn with "+3 more", and nothing changes that. Under the new lines the first view is the same eight rows and the same words. A click asks for eight rows further, the limit is 3, so _first becomes 3, rows 4 to 11 are drawn and the line reads "3 above". With 30 rows the limit is 22 and clicks go to 8, 16 and 22; at 8 the line says "+14 more" on the left and "8 above" on the right.

I want the wheel as well as the click. The wheel is the natural gesture for a list, one row per notch. But whether a wheel message reaches a window without focus probably depends on a Windows setting, and an overlay like this rarely has focus. The clickable counts make sure there is always a way. They go through the existing Link helper, which marks the press handled before it acts, so they do not start a drag. They also take that helper's slightly brighter colour, which suits text that now does something.

Wheel deltas need a little care. A classic wheel sends 120 per notch, but touchpads and fine wheels send smaller pieces. Dividing each event alone would turn three events of -40 into zero movement each time, so I accumulate them: the third brings the sum to -120, which is one notch down and one row further. When the direction flips I discard the leftover, otherwise the first notch the other way could be swallowed. The handler also steps aside when the event is already handled, as the drag handler does, in case the chrome uses the wheel for something; that still has to be checked.

Scroll does nothing when the index would not change. On a short list _last is zero, so turning the wheel costs no rebuild, and the same holds at either end of a long one. Without that check each notch would clear and recreate the whole panel for an identical picture.

New data goes through Update, which the app calls with each frame, and that path leaves _first alone. Someone reading row 12 stays there while the numbers move. The position is an index, not a particular row, so if the order changes the rows shift under it; I accept that, since following one row would make the page jump about. If the list shrinks, the limit pulls the index back: at 3 of 11 rows, a frame with 9 rows gives a limit of 1 and draws rows 2 to 9. An empty list resets it to zero, so a fresh fight that starts small begins at the top.

Navigation needs three behaviours where Set has one. Opening a row should start the new list at its first row but remember the place in the old one. Back should restore that place. A pill or picker leads to another list altogether, so remembered places mean nothing there. I split this into Open, which pushes _first on a stack, OnBack, which pops it, and Set, which clears the stack. All three end in Go, which holds the old body of Set, so the saving of scope, grouping and mode happens under the same conditions as now. The pills and pickers keep calling Set unchanged.

The stack matches the levels because rows open one level per click and OnBack closes one level per click. When it is empty, for instance after a mode switch inside an opened fight, Back falls to row zero. The odd case is a click that opens a fight while a fighter is open, since that also drops the fighter; rows under a fighter probably never name a fight. Even then the worst result is a wrong starting row, and Render keeps it within the limit. OnBack no longer has to write _query itself first, because Go receives both the query and the position.

Show replaces the query from outside, so it starts at row zero and forgets the trail. The snapshot code, which builds a new window and passes a frame and a query, therefore still gets the first eight rows and the same "+N more" wording, only in the link colour. Update and Show keep their signatures. The position is not written to the overlay options, since a row index is meaningless for tomorrow's list, and the saved settings keep their shape.

A test should pin the limits: 8 rows give no line at all, 9 give "+1 more" and then "1 above", and no amount of wheel goes past either end. It should also check that a frame arriving through Update keeps the position, that a shorter one pulls it in, that Back after opening a row from a scrolled list returns to the same rows, and that a span pill starts again at the first. Three wheel events of -40 moving exactly one row is worth its own case.

@@ -1,10 +1,12 @@
 /*
  * Draws a fight meter from a MeterFrame and a MeterQuery, throwing away and rebuilding every child
  * element on each Render call. New data arrives through Update or Show. Clicks on the span pills,
- * the pickers, rows, the back arrow and the footer each build an altered copy of the query and
- * pass it to Set, which saves scope, grouping and mode in the overlay options and then redraws.
+ * the pickers, rows and the back arrow each build an altered copy of the query. All of them end in
+ * Go, which saves scope, grouping and mode in the overlay options and then redraws. The footer
+ * switches the clock option instead.
  * Render asks MeterViews.Build for a view and lays out, in order, a header, a controls line,
- * optional column heads, at most eight rows and a footer. Each row's Layout string picks its
+ * optional column heads, at most eight rows, a pager line when there are more, and a footer. The
+ * wheel and the pager line move which eight rows are drawn. Each row's Layout string picks its
  * drawing method, and one threshold helper colors every comparison with the usual.
  */
 using System.Windows;
@@ -20,15 +22,36 @@
 /// The fight meter overlay. Shows damage ("by fighter", "by spell", "by mob", "by fight"),
 /// healing or damage taken over three spans: this fight, the current place and the session.
 /// Click a fighter to drill into their spells, a mob for its fights, a fight to open it.
+/// A long list shows eight rows at a time: turn the wheel, or click the line under the rows, to
+/// reach the others.
 /// In damage mode, click the footer to switch the big number between kill time and active time.
 /// </summary>
 public sealed class MeterWindow : Window
 {
     /// <summary>
-    /// Rows past this count are not drawn. A "+N more" line stands in for them, so 11 rows show 8
-    /// rows and "+3 more".
+    /// The number of rows drawn at a time, and how far one click on the pager line moves. The line
+    /// counts the rows left out, so 11 rows show 8 rows and "+3 more".
     /// </summary>
     private const int MaxRows = 8;
+    /// <summary>
+    /// Index of the top drawn row. It survives new data, and Render pulls it back when the list has
+    /// become too short for it.
+    /// </summary>
+    private int _first;
+    /// <summary>
+    /// The furthest _first can go in the list last drawn: the row count less one page, or 0 when
+    /// every row fits.
+    /// </summary>
+    private int _last;
+    /// <summary>
+    /// Wheel movement that has not yet added up to a whole notch.
+    /// </summary>
+    private int _wheel;
+    /// <summary>
+    /// The value _first had in each list a row was opened from, the latest on top, so Back can
+    /// return to the same rows.
+    /// </summary>
+    private readonly Stack<int> _trail = new();
     private readonly AppSettings _settings;
     private readonly Border _root;
     private readonly StackPanel _body = new();
@@ -91,6 +114,19 @@
             if (e.Handled) return;
             Chrome.Drag();
         };
+        MouseWheel += (_, e) =>
+        {
+            if (e.Handled) return;
+            // Touchpads and fine wheels send a notch in small parts, so the parts are summed until
+            // they make a whole one. Turning the other way drops what was left over.
+            if (Math.Sign(e.Delta) != Math.Sign(_wheel)) _wheel = 0;
+            _wheel += e.Delta;
+            var notches = _wheel / Mouse.MouseWheelDeltaForOneLine;
+            if (notches == 0) return;
+            _wheel -= notches * Mouse.MouseWheelDeltaForOneLine;
+            // A positive delta is a turn away from the user, which moves up the list.
+            Scroll(-notches);
+        };
         // The right-click menu is the chrome's own menu with no meter-specific items added.
         MouseRightButtonUp += (_, _) => Chrome.Menu([]).IsOpen = true;
 
@@ -114,15 +150,42 @@
     {
         _frame = frame;
         _query = query;
+        // The caller picked the list, so it starts at its first row and Back has no place to
+        // return to.
+        _first = 0;
+        _trail.Clear();
         Render();
     }
 
     /// <summary>
-    /// Every query change made from inside the window comes through here, and each one redraws.
+    /// For the span pills and the pickers. They lead to another list altogether, so it starts at
+    /// its first row and the places remembered for Back are dropped.
     /// </summary>
     private void Set(MeterQuery q)
     {
+        _trail.Clear();
+        Go(q, 0);
+    }
+
+    /// <summary>
+    /// For a clicked row: one level down, starting at the first row there. The place in the
+    /// current list is remembered for Back.
+    /// </summary>
+    private void Open(MeterQuery q)
+    {
+        _trail.Push(_first);
+        Go(q, 0);
+    }
+
+    /// <summary>
+    /// Every query change made from inside the window comes through here, and each one redraws. The
+    /// list is drawn from the row at index <paramref name="first"/>, or from the nearest one that
+    /// still fills the page.
+    /// </summary>
+    private void Go(MeterQuery q, int first)
+    {
         _query = q;
+        _first = first;
         var prefs = Chrome.Prefs.Options;
         // Disk is written only when scope, grouping or mode differ from the stored values.
         // Drill-down fields are never stored. A missing key reads as null, which differs from any
@@ -159,6 +222,11 @@
         _body.Children.Add(Header(v));
         _body.Children.Add(Controls(v));
 
+        // The list stops moving when its last row is at the bottom, so a long list always fills the
+        // page. New data can shorten the list, and then the page moves up with its end.
+        _last = Math.Max(0, v.Rows.Count - MaxRows);
+        _first = Math.Min(_first, _last);
+
         if (v.Rows.Count == 0)
         {
             // The message depends on the mode, and in damage mode also on whether the scope is a
@@ -173,10 +241,10 @@
 
             // Column heads come from the first row's layout only, so the rows are expected to
             // share one layout.
-            foreach (var r in v.Rows.Take(MaxRows))
+            foreach (var r in v.Rows.Skip(_first).Take(MaxRows))
                 _body.Children.Add(Row(r, v));
-            if (v.Rows.Count > MaxRows)
-                _body.Children.Add(new TextBlock { Text = $"+{v.Rows.Count - MaxRows} more", Foreground = Dim, FontSize = 11, Margin = new Thickness(0, 3, 0, 0) });
+            if (_last > 0)
+                _body.Children.Add(Pager());
         }
 
         // In damage mode the footer switches the big number between kill time and active time.
@@ -204,6 +272,47 @@
     }
 
     /// <summary>
+    /// Moves the page by this many rows, down when positive, and stops at either end of the list.
+    /// </summary>
+    private void Scroll(int rows)
+    {
+        var first = Math.Clamp(_first + rows, 0, _last);
+        // At an end, or in a list that fits, there is nothing new to draw.
+        if (first == _first) return;
+        _first = first;
+        Render();
+    }
+
+    /// <summary>
+    /// The line under a list that does not fit: the rows below counted on the left, the rows above
+    /// on the right. Each count is a link that moves one page its way. With 11 rows it reads
+    /// "+3 more" at the top and "3 above" at the end.
+    /// </summary>
+    private UIElement Pager()
+    {
+        // At least one of the two counts is always there, so the window keeps the line, and its
+        // height, while the list moves.
+        var line = new DockPanel { LastChildFill = false, Margin = new Thickness(0, 3, 0, 0) };
+        if (_first < _last)
+        {
+            var more = Link($"+{_last - _first} more", () => Scroll(MaxRows));
+            more.FontSize = 11;
+            more.ToolTip = "Click or turn the wheel for the rows below";
+            DockPanel.SetDock(more, Dock.Left);
+            line.Children.Add(more);
+        }
+        if (_first > 0)
+        {
+            var above = Link($"{_first} above", () => Scroll(-MaxRows));
+            above.FontSize = 11;
+            above.ToolTip = "Click or turn the wheel for the rows above";
+            DockPanel.SetDock(above, Dock.Right);
+            line.Children.Add(above);
+        }
+        return line;
+    }
+
+    /// <summary>
     /// Damage mode in place or session scope, for example, gives "No fights here yet."
     /// </summary>
     private string EmptyText(MeterView v) => _query.Mode switch
@@ -330,12 +439,12 @@
         // needs three clicks: the first drops the fighter, the second the fight and the third the
         // mob.
         var q = _query;
-        if (q.Fighter is not null) _query = q with { Fighter = null };
-        else if (q.FightStart is not null) _query = q with { FightStart = null, FightMob = null };
-        else _query = q with { Mob = null };
-        // _query already holds the new value, and Set stores it again, saves it if needed and
-        // redraws.
-        Set(_query);
+        if (q.Fighter is not null) q = q with { Fighter = null };
+        else if (q.FightStart is not null) q = q with { FightStart = null, FightMob = null };
+        else q = q with { Mob = null };
+        // The list above opens at the rows it was left at. Nothing is remembered after a pill or a
+        // picker, or when Show opened this level, and then it opens at its first row.
+        Go(q, _trail.TryPop(out var first) ? first : 0);
     }
 
     private static UIElement ColumnHeads(string layout, string by)
@@ -396,7 +505,7 @@
                     "mob" => _query with { Mob = r.Key },
                     _ => _query with { FightStart = r.FightStart, FightMob = r.Key, Fighter = null },
                 };
-                Set(q);
+                Open(q);
             };
         }
         return body;
